The static run checks behind the Mithrix skin achievements repeat their own lookups. The maximum-karma check spells out the rule-book lookup that already exists as a shared method, and the artifact check asks again for the artifact manager on every pass of its loop. Each lookup should be stated once, so the conditions read plainly and cannot drift apart. Every check must keep returning what it returns today.

Choice finds a rule by id and, when the rule exists, returns the choice set in the run's rule book. MaxKarma needs exactly that for "Karma.InitialLevel", yet it writes out the same two steps with the same null handling. The cause is simple: Choice returns only the choice, while MaxKarma also needs the rule, because it compares the selected choice with the last entry of rule.choices. NoArtifacts has a milder form of the same problem. It reads RunArtifactManager.instance twice inside the loop condition, although whether a manager exists has nothing to do with which artifact is being looked at.

For the rule book I give Choice a private overload that also hands the rule back through an out parameter, and let the public two-argument Choice forward to it. The lookup then has one body, and the public signature stays as it is. I could instead have MaxKarma reach the rule through the choice object itself. That would be shorter, but it relies on a back-reference that these checks do not use today and that a rule built by another mod might not fill in. The rule that the lookup just found is certain to be the right one. A second FindRuleDef call in MaxKarma would also work, but it would keep half of the repetition.

The null test on the rule in MaxKarma can then go. The overload returns a non-null choice only when the rule was found, so testing the choice covers both cases. Take a rule with 5 choices: if choices[4] is selected, the present lines give true and so do the new ones; if choices[3] is selected, both give false. With an unknown rule id, the present code stops at rule != null and gives false; the new code gets a null choice and gives false before rule.choices is touched. A null run with a known rule still fails on run.ruleBook, as it does now.

In NoArtifacts I take the manager once before the loop and return true if it is missing. With three artifacts in the catalog and no manager, the present loop goes through all three and falls out to true; the new code gives true straight away. With a manager and the second artifact enabled, both versions return false at index 1. I keep the Unity bool test on the manager rather than a comparison by reference, so a destroyed manager still counts as absent. The comment there describes the order of the two outcomes, so I reword it to match.

ZeroCharacterServer combines Albtraum and MaxKarma in its Ok override, so the name, parameter and result of MaxKarma have to hold. Tests should pin down the last choice, the one before it and an unknown rule id for MaxKarma, and then no manager, no enabled artifact and one enabled artifact for NoArtifacts. These probably need a running game or stand-ins for the catalogs.

@@ -17,9 +17,14 @@
     /// Returns null when the rule id is not in RuleCatalog; otherwise returns the choice currently
     /// set in the run's rule book.
     /// </summary>
-    public static RuleChoiceDef Choice(Run run, string rule)
+    public static RuleChoiceDef Choice(Run run, string rule) => Choice(run, rule, out _);
+    /// <summary>
+    /// Same lookup, but also hands back the rule, for checks that compare the selected choice with
+    /// the rule's other choices. The returned choice is non-null only when the rule was found.
+    /// </summary>
+    static RuleChoiceDef Choice(Run run, string rule, out RuleDef def)
     {
-        var def = RuleCatalog.FindRuleDef(rule);
+        def = RuleCatalog.FindRuleDef(rule);
         return def != null ? run.ruleBook.GetRuleChoice(def) : null;
     }
     public static bool Albtraum(Run run)
@@ -30,11 +35,10 @@
     }
     public static bool MaxKarma(Run run)
     {
-        var rule = RuleCatalog.FindRuleDef("Karma.InitialLevel");
-        var choice = rule != null ? run.ruleBook.GetRuleChoice(rule) : null;
+        var choice = Choice(run, "Karma.InitialLevel", out var rule);
         // Maximum karma means the selected choice is the same object as the last entry of the
         // rule's choices. For example, with 5 choices only choices[4] passes.
-        return rule != null && choice != null && choice == rule.choices[rule.choices.Count - 1];
+        return choice != null && choice == rule.choices[rule.choices.Count - 1];
     }
     public static bool Players16(Run run)
     {
@@ -43,12 +47,14 @@
     }
     public static bool NoArtifacts()
     {
-        // Returns false at the first enabled artifact. With no RunArtifactManager instance, no
-        // artifact counts as enabled and the result is true.
+        // With no RunArtifactManager instance, no artifact counts as enabled and the result is
+        // true. Otherwise returns false at the first enabled artifact.
+        var manager = RunArtifactManager.instance;
+        if (!manager) return true;
         for (var i = 0; i < ArtifactCatalog.artifactCount; i++)
         {
             var a = ArtifactCatalog.GetArtifactDef((ArtifactIndex)i);
-            if (a && RunArtifactManager.instance && RunArtifactManager.instance.IsArtifactEnabled(a)) return false;
+            if (a && manager.IsArtifactEnabled(a)) return false;
         }
         return true;
     }
